The four lookups for shared LED condition channels (alarm, bit field, channel comparison and system status) each spell out the same find, name, create and store sequence, so the rule for when a channel is reused, created or refused is stated four times and can drift apart. That rule should be stated once, leaving each lookup to say only what makes a channel match and how to build one. The channel pools should also be reached in one consistent way in the lookups, removal and pruning. Signatures, matching, channel names, numbering and null results must stay as they are.

The four condition lookups, GetAlarmConditionChannel, GetBitFieldConditionChannel, GetChannelConditionChannel and GetSystemStatusConditionChannel, have the same body. Each fetches the pool from s_conditionChannels, narrows it with OfType to its own channel class, takes the first entry that satisfies a predicate, and, if nothing is found and createIfDoesNotExist is true, asks CreateConditionChannelName for a name, constructs the channel and adds it to the pool. Only two things really differ between them: the predicate and the constructor call.

Nothing is wrong with the results today. The weakness is that one policy has four copies. Sharing depends on all of them agreeing: a channel must be added to the same pool it was searched for in, the name must be drawn only when a channel is really built, and null must come back when creation is off. Someone who adjusts one of those points in one lookup has to remember the other three, and nothing in the code ties them together.

The repetition also hides what matters. In the channel comparison lookup, the interesting part is that the key, the comparison operand and the value must all be equal. That takes three lines out of fourteen, and the rest is scaffolding a reader has to check against the neighbours to be sure it is really the same. With the scaffolding gone, each lookup reads as its identity rule plus its constructor.

So I want one private generic method, FindOrCreateConditionChannel, that owns the sequence. It takes the predicate, a function that builds a channel from a name, and the existing flag. The type parameter is constrained to LedConditionChannel, because that is the element type of the pool, so adding the new channel needs no cast and the null comparison is legal. The concrete class is still what the caller gets back, so the public shape of the four lookups does not move.

Passing the builder as a function of the name, rather than passing a finished channel, is the important design point. If each lookup built its channel first and handed it over, every hit would construct a channel to throw away and would also use up a number from the counter. With a function, both the name and the channel come into being only inside the branch that has established that nothing matched and creation is allowed.

Another option is to move the predicate into the channel classes, with some virtual matching method on LedConditionChannel. That would spread the change over several files and need a common way to describe four different sets of criteria: an alarm, a key with a test and two strings, a key with an operand and a double, and a status with a test and a state. Lambdas keep each set of criteria next to the parameters it compares, with the existing types, and the whole change stays inside this class.

I also considered making the helper generic over the pool, so that the flashing channels could use it too. Their lookup probably follows a similar idea, but it belongs to a different pool and has no part in the condition counter, so the helper would need a second type parameter and a naming rule supplied from outside. That buys little for a single extra user. I prefer a helper that knows about condition channels and nothing else.

The pool access deserves the same tidying. Condition code calls s_conditionChannels.GetValue(this) in each lookup, in RemoveConditionChannel and in RemoveUnusedChannels. A private ConditionChannels property, the counterpart of FlashingChannels, gives the pool one name. In RemoveUnusedChannels I use both properties, so the two loops match. The ToList snapshots stay, because a channel may take itself out of its pool while the loop runs.

Take a fresh node with an empty condition pool and call GetChannelConditionChannel with some key, some operand, the value 1.5 and true. Under the present lines the search finds nothing, the name becomes "LED Condition 0000", and the channel is built, added and returned. A second identical call finds that same object. Under the new lines the predicate and the builder are the same expressions, the name is drawn once in the creating branch, and the second call returns the pooled object before any name is requested.

Now call it with 2.0 and false. Today channel stays null, the inner condition is skipped, and null is returned with the counter untouched. In the helper the two nested conditions become a single one joined with &&, which is false here, so null comes back and no number is consumed. A following call with 2.0 and true therefore gets "LED Condition 0001" both before and after. Had the name been computed ahead of the condition, it would have come out as 0003, and that is the slip to guard against.

The false case is not a corner nobody reaches. The bit field and channel condition classes pass the negation of Setup.IsPerformingUndoOrRedo as the flag, so during an undo or redo a missing channel is meant to come back as null rather than be recreated. The helper has to keep that exactly, and because the flag is handed straight through, each lookup answers as it does now.

The OfType filter must survive too, since all four kinds live in one pool. A bit field channel and a system status channel both carry a Test, but a lookup for one must never see the other. I name the type argument explicitly at each call instead of leaving it to inference. It shows at a glance which class is being searched for, and the predicate's parameter type does not depend on what the builder lambda happens to return.

Order inside the creating branch stays as well: name first, then constructor, then adding to the pool. The helper holds the pool in a local, as the present lookups do, so the search and the addition work on the same collection. Key comparison still goes through ResourceKeyComparer, and the double comparison is still plain equality. Each call now allocates two delegates and a closure where there was one of each or so, which I consider negligible for setup editing.

A test should pin the shared rule once per kind: equal arguments return the same instance, a change in any single argument gives a different one, and creation switched off returns null for an unknown combination. One further test should mix kinds and check the numbering, for example an alarm lookup, a refused lookup, then a system status lookup, expecting 0000 and 0001. Removal and pruning only change how they reach the pool, so whatever checks exist for those should hold unaltered.

@@ -358,6 +358,12 @@
     #endregion
 
     #region ConditionChannels Property
+    private LedSharedChannelCollection<LedConditionChannel> ConditionChannels {
+      get {
+        return s_conditionChannels.GetValue(this);
+      }
+    }
+
     private string CreateConditionChannelName() {
       var invariant = CultureInfo.InvariantCulture;
       // The counter increments after formatting: the first call gives "LED Condition 0000", the
@@ -366,7 +372,26 @@
     }
 
     internal void RemoveConditionChannel(LedConditionChannel channel) {
-      s_conditionChannels.GetValue(this).Remove(channel);
+      ConditionChannels.Remove(channel);
+    }
+
+    /// <summary>
+    /// The get-or-create rule shared by every condition lookup: returns the first pooled channel of
+    /// type TChannel that satisfies isMatch; if none exists it names, creates and pools one only
+    /// when createIfDoesNotExist is true, and otherwise returns null.
+    /// </summary>
+    private TChannel FindOrCreateConditionChannel<TChannel>(
+      Func<TChannel, bool> isMatch, Func<string, TChannel> create, bool createIfDoesNotExist)
+      where TChannel : LedConditionChannel {
+      var conditionChannels = ConditionChannels;
+      var channel = conditionChannels.OfType<TChannel>().FirstOrDefault(isMatch);
+      if((channel == null) && createIfDoesNotExist) {
+        // The name is requested only here, so a lookup that creates nothing leaves the counter
+        // where it was.
+        channel = create(CreateConditionChannelName());
+        conditionChannels.Add(channel);
+      }
+      return channel;
     }
 
     /// <summary>
@@ -375,18 +400,10 @@
     /// creation is off.
     /// </summary>
     internal LedAlarmConditionChannel GetAlarmConditionChannel(AlarmKey alarm, bool createIfDoesNotExist) {
-      var conditionChannels = s_conditionChannels.GetValue(this);
-      var channel =
-        conditionChannels.OfType<LedAlarmConditionChannel>().FirstOrDefault(
-          x => ResourceKeyComparer<AlarmKey>.Default.Equals(x.Alarm, alarm));
-      if(channel == null) {
-        if(createIfDoesNotExist) {
-          string name = CreateConditionChannelName();
-          channel = new LedAlarmConditionChannel(this, name, alarm);
-          conditionChannels.Add(channel);
-        }
-      }
-      return channel;
+      return FindOrCreateConditionChannel<LedAlarmConditionChannel>(
+        x => ResourceKeyComparer<AlarmKey>.Default.Equals(x.Alarm, alarm),
+        name => new LedAlarmConditionChannel(this, name, alarm),
+        createIfDoesNotExist);
     }
 
     /// <summary>
@@ -396,20 +413,12 @@
     internal LedBitFieldConditionChannel GetBitFieldConditionChannel(
       ChannelKey input, ConditionTest test, string bitField, string bitFieldEntry,
       bool createIfDoesNotExist) {
-      var conditionChannels = s_conditionChannels.GetValue(this);
-      var channel =
-        conditionChannels.OfType<LedBitFieldConditionChannel>().FirstOrDefault(
-          x =>
-            ResourceKeyComparer<ChannelKey>.Default.Equals(x.Channel, input) && (x.Test == test) &&
-            (x.BitField == bitField) && (x.BitFieldEntry == bitFieldEntry));
-      if(channel == null) {
-        if(createIfDoesNotExist) {
-          string name = CreateConditionChannelName();
-          channel = new LedBitFieldConditionChannel(this, name, input, test, bitField, bitFieldEntry);
-          conditionChannels.Add(channel);
-        }
-      }
-      return channel;
+      return FindOrCreateConditionChannel<LedBitFieldConditionChannel>(
+        x =>
+          ResourceKeyComparer<ChannelKey>.Default.Equals(x.Channel, input) && (x.Test == test) &&
+          (x.BitField == bitField) && (x.BitFieldEntry == bitFieldEntry),
+        name => new LedBitFieldConditionChannel(this, name, input, test, bitField, bitFieldEntry),
+        createIfDoesNotExist);
     }
 
     /// <summary>
@@ -417,20 +426,12 @@
     /// </summary>
     internal LedChannelConditionChannel GetChannelConditionChannel(
       ChannelKey input, ChpComparisonOperand comparison, double value, bool createIfDoesNotExist) {
-      var conditionChannels = s_conditionChannels.GetValue(this);
-      var channel =
-        conditionChannels.OfType<LedChannelConditionChannel>().FirstOrDefault(
-          x =>
-            ResourceKeyComparer<ChannelKey>.Default.Equals(x.Channel, input) &&
-            (x.Comparison == comparison) && (x.Value == value));
-      if(channel == null) {
-        if(createIfDoesNotExist) {
-          string name = CreateConditionChannelName();
-          channel = new LedChannelConditionChannel(this, name, input, comparison, value);
-          conditionChannels.Add(channel);
-        }
-      }
-      return channel;
+      return FindOrCreateConditionChannel<LedChannelConditionChannel>(
+        x =>
+          ResourceKeyComparer<ChannelKey>.Default.Equals(x.Channel, input) &&
+          (x.Comparison == comparison) && (x.Value == value),
+        name => new LedChannelConditionChannel(this, name, input, comparison, value),
+        createIfDoesNotExist);
     }
 
     /// <summary>
@@ -439,30 +440,22 @@
     /// </summary>
     internal LedSystemStatusConditionChannel GetSystemStatusConditionChannel(
       SystemStatusKey systemStatus, ConditionTest test, string state, bool createIfDoesNotExist) {
-      var conditionChannels = s_conditionChannels.GetValue(this);
-      var channel =
-        conditionChannels.OfType<LedSystemStatusConditionChannel>().FirstOrDefault(
-          x =>
-            ResourceKeyComparer<SystemStatusKey>.Default.Equals(x.SystemStatus, systemStatus) &&
-            (x.Test == test) && (x.State == state));
-      if(channel == null) {
-        if(createIfDoesNotExist) {
-          string name = CreateConditionChannelName();
-          channel = new LedSystemStatusConditionChannel(this, name, systemStatus, test, state);
-          conditionChannels.Add(channel);
-        }
-      }
-      return channel;
+      return FindOrCreateConditionChannel<LedSystemStatusConditionChannel>(
+        x =>
+          ResourceKeyComparer<SystemStatusKey>.Default.Equals(x.SystemStatus, systemStatus) &&
+          (x.Test == test) && (x.State == state),
+        name => new LedSystemStatusConditionChannel(this, name, systemStatus, test, state),
+        createIfDoesNotExist);
     }
 
     internal void RemoveUnusedChannels() {
       // Does nothing before initialization or while an undo or redo is running.
       if(HasBeenInitialized && !Setup.IsPerformingUndoOrRedo) {
         // Snapshots with ToList so a channel can remove itself from its pool during the loop.
-        foreach(var channel in s_flashingChannels.GetValue(this).ToList()) {
+        foreach(var channel in FlashingChannels.ToList()) {
           channel.RemoveChannelIfUnused();
         }
-        foreach(var channel in s_conditionChannels.GetValue(this).ToList()) {
+        foreach(var channel in ConditionChannels.ToList()) {
           channel.RemoveChannelIfUnused();
         }
       }
